When a player confirms a new building, the final check stops at the first thing that is missing. Someone with no free carpenter, too few items and too little money finds out one popup at a time, pressing build again after fixing each. The money message also gives no figures.

One press should name everything that is missing, and a money shortage should show the amount held and the amount needed. Messages for a lone carpenter or item shortage should read as they do now. Buildings paid in diamonds should keep their current checks, and stored buildings should still go straight to placement.

The build press for a new building is a chain of early returns. It asks `mTownScr.GetFreeCarpenterNum()` first, and at 0 or less it shows the carpenter message, sets `interractable` back to true and returns. If that passes and `LevelUpGoldOnly` is not 1, it asks `HasLvupNeedItems` and returns with the item message on failure. Only after that does it compare `model.Money` with the level's `Money`. Each branch is correct on its own, but each one hides whatever comes after it.

The cost of that falls on the player. Waiting for a carpenter takes time, and so does gathering items, so learning about the second obstacle only after clearing the first is the worst possible order. Everything needed to name all the obstacles is already in hand when the first check runs: the user and item models have been fetched, and the building and level data are fields. The information is simply thrown away by returning early.

The money branch has a second gap. The item message puts `lackItemName` on a line beneath it, so the player knows what to look for, while the money message is a bare translated sentence. Both numbers sit in the comparison just above it, so I want them on a line of their own, in the same shape as the item message.

My approach is to separate finding the problems from showing them. `CollectShortages` returns a list of finished message strings, and the press handler shows them together and stops if the list has anything in it. A list of strings is enough, because nothing downstream needs to know which kind of shortage it was. An enum or a small result class would only be translated back into text one step later.

I consider keeping the checks inline and appending to `msg` as they go. That needs fewer new members, but the handler is already nested inside two fetch callbacks and a switch, and each append would have to decide whether a separator comes first. Joining a list settles the separator in one place, and moving the checks out makes the handler shallower.

Diamond buildings need care. With `LevelUpGoldOnly` equal to 1 the items and `Money` are not checked today, and they must not start being checked, so `CollectShortages` returns right after the carpenter question in that case. The diamond branch itself stays where it is, behind the shortage check. It ends its own press and does more than state a fact, so its text does not belong in a plain joined list. This also keeps the present order: a player with no free carpenter hears about that before the diamond check is reached.

Take a building that costs items and money, with 0 free carpenters, all items present, 500 money held and 800 needed. Under the present lines the first press shows only the `TOWN_ERROR_NO_KOUJI_NUM` text. Once a carpenter is free, the next press shows only the `TOWN_ERROR_NO_MONEY` text, with no amounts. Under the new lines the first press shows the carpenter text, a blank line, the money text, and then a line reading 500 / 800.

Now take a free carpenter and 800 money held against 800 needed, but one item missing. The comparison is strictly less than, so equal money passes both before and after. The list holds one entry, the item text followed by a newline and the name, and joining a single entry adds no separator. The popup therefore matches today's exactly. The same holds for a lone carpenter shortage, while a lone money shortage gains its line of figures.

The order inside the message follows the order the checks have now: carpenter, items, money. That keeps the first line of the popup identical to what the player would have seen first before. I separate entries with an empty line, because items and money each take two lines or more, and with a single newline an item name would run straight into the money sentence. In the worst case that is seven lines if the item name fits on one, so it still has to be checked that the popup has room for it.

For the figures I write the held amount, a slash and the needed amount. A proper sentence would need a new translated text, and I do not want to rely on a `Lang` entry that may not exist. Digits and a slash read the same in every language. Showing only the difference would be shorter, but the two totals are easier to compare with whatever the player sees elsewhere.

Two calls now happen in situations where they did not before. `HasLvupNeedItems` runs even when no carpenter is free, which is harmless if it only reads the held items and fills its `ref` argument, as its name and use suggest. `mTownBuildParam` is also read in that case, where the old code returned earlier. It is probably always set by the time someone can press the button, since every other new building press already depends on it, but both points deserve a quick look.

The `interractable` handling stays equivalent. The shortage path shows the popup, sets the flag to true and returns, just as each separate branch does. I leave that assignment in the handler instead of hiding it in `ShowShortages`, so that every way out of the press remains readable there. The popup call keeps its empty confirm action and null last argument.

Nothing changes for the code that opens this dialog. The selection dialog assigns `buildTarget` and then creates it, and neither step is affected, because every new member is private. Stored buildings skip the whole block through the `keepUserBuildingId` test, so they reach placement without any of these checks, as they do now. The one addition outside the class is the import for `List`, and I call `ToArray` before `string.Join` so that it also compiles on older Unity runtimes.

A test should pin down the combinations instead of each branch alone. With all three missing, one press should give one popup with the three messages in order. With only one missing, there should be no stray blank line. With `LevelUpGoldOnly` at 1 and both items and money missing, neither should be mentioned. Finally, after a rejected press the button should respond again, and with nothing missing the placement should go ahead without any popup.

@@ -3,13 +3,16 @@
  * from storage, as described by the static buildTarget. Awake refreshes the town's user and item
  * data and resolves the building, its level data and the stored building if there is one. It then
  * passes these to UI_TownObjInfoDialog.UpdateUIInfo to draw the costs. The build button refetches
- * the user and items and, for a new building, checks free carpenters and then either diamonds or
- * items and money. It then places the object through mTownScr.SetObjectNew. The interractable flag
+ * the user and items. For a new building it gathers every shortage of carpenters, items and money
+ * and shows them in one message; a building paid in diamonds has only its carpenters checked there
+ * and its diamonds checked afterwards. If nothing is missing, or the building comes from storage,
+ * it places the object through mTownScr.SetObjectNew. The interractable flag
  * keeps the buttons from acting while a check or placement is under way.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using Soccer.Common;
 
 namespace Soccer
@@ -20,6 +23,12 @@
         {
             public class UI_TownBuildLastCheckDialog : UI_TownDialog
             {
+                /// <summary>
+                /// Put between two shortages in the same message. The empty line keeps the detail
+                /// line of one shortage apart from the text of the next.
+                /// </summary>
+                private const string SHORTAGE_SEPARATOR = "\n\n";
+
                 /// <summary>
                 /// Set by the caller before the dialog is created. A keepUserBuildingId of -1 marks
                 /// a new building; any other value is the id of a stored one.
@@ -136,22 +145,22 @@
 
                                         if (buildTarget.keepUserBuildingId == -1)
                                         {
-                                            // 建設中のタスク数を調べる
-                                            if (mTownScr.GetFreeCarpenterNum() <= 0)
+                                            // Everything that is missing is gathered before
+                                            // anything is shown, so one press names all of it.
+                                            // Only new buildings go through this and the diamond
+                                            // check below; a stored building goes straight to
+                                            // placement.
+                                            List<string> shortages = CollectShortages(model);
+                                            if (shortages.Count > 0)
                                             {
-                                                // Reached when GetFreeCarpenterNum returns 0 or
-                                                // less. Only new buildings go through this and the
-                                                // checks below; a stored building goes straight to
-                                                // placement.
-                                                msg = Singleton<TextManager>.I.Translate(Lang.TOWN_ERROR_NO_KOUJI_NUM);
-                                                Singleton<UIManager>.I.UIDialog.Show(msg,() => { }, null);
+                                                ShowShortages(shortages);
                                                 interractable = true;
                                                 return;
                                             }
 
-                                            // With LevelUpGoldOnly equal to 1, only ext.Gold is
-                                            // compared with NeedDia. With any other value, the
-                                            // needed items and then Money are checked instead.
+                                            // With LevelUpGoldOnly equal to 1, ext.Gold is
+                                            // compared with NeedDia here. With any other value,
+                                            // the items and Money have been checked above.
                                             if (mTownBuildParam.LevelUpGoldOnly == 1)
                                             {
                                                 // 金の保持数が足りない時
@@ -191,33 +200,6 @@
                                                     return;
                                                 }
                                             }
-                                            else
-                                            {
-                                                // 金以外はオールokかどうか調べる
-                                                string lackItemName = string.Empty;
-                                                // HasLvupNeedItems fills lackItemName, which is
-                                                // shown on the line under the error message.
-                                                if (!mTownScr.HasLvupNeedItems(mTownBuildLevelParam, ref lackItemName))
-                                                {
-                                                    msg = Singleton<TextManager>.I.Translate(Lang.TOWN_ERROR_NO_ITEM) + "\n" + lackItemName;
-                                                    Singleton<UIManager>.I.UIDialog.Show(msg, () => { }, null);
-                                                    interractable = true;
-                                                    return;
-                                                }
-
-
-                                                // 金が足りない
-                                                if (model.Money < mTownBuildLevelParam.Money)
-                                                {
-                                                    // Reached when Money is below the level's Money; for
-                                                    // example, 500 held against 800 needed stops the
-                                                    // build.
-                                                    msg = Singleton<TextManager>.I.Translate(Lang.TOWN_ERROR_NO_MONEY);
-                                                    Singleton<UIManager>.I.UIDialog.Show(msg, () => { }, null);
-                                                    interractable = true;
-                                                    return;
-                                                }
-                                            }
                                         }
 
 
@@ -242,6 +224,65 @@
                     }
                 }
 
+                //-------------------------------------------------------------
+                /// <summary>
+                /// Returns one message for each thing that keeps a new building from being built,
+                /// in the order carpenters, items, money. The list is empty when nothing is missing.
+                /// </summary>
+                private List<string> CollectShortages(UserModel.Param user)
+                {
+                    List<string> shortages = new List<string>();
+
+                    // 建設中のタスク数を調べる
+                    if (mTownScr.GetFreeCarpenterNum() <= 0)
+                    {
+                        shortages.Add(Singleton<TextManager>.I.Translate(Lang.TOWN_ERROR_NO_KOUJI_NUM));
+                    }
+
+                    // A building paid in diamonds needs neither items nor Money. Its diamonds are
+                    // checked by the caller.
+                    if (mTownBuildParam.LevelUpGoldOnly != 1)
+                    {
+                        AddItemShortage(shortages);
+                        AddMoneyShortage(shortages, user);
+                    }
+
+                    return shortages;
+                }
+
+                //-------------------------------------------------------------
+                private void AddItemShortage(List<string> shortages)
+                {
+                    // 金以外はオールokかどうか調べる
+                    string lackItemName = string.Empty;
+                    // HasLvupNeedItems fills lackItemName, which is shown on the line under the
+                    // error message.
+                    if (!mTownScr.HasLvupNeedItems(mTownBuildLevelParam, ref lackItemName))
+                    {
+                        shortages.Add(Singleton<TextManager>.I.Translate(Lang.TOWN_ERROR_NO_ITEM) + "\n" + lackItemName);
+                    }
+                }
+
+                //-------------------------------------------------------------
+                private void AddMoneyShortage(List<string> shortages, UserModel.Param user)
+                {
+                    // 金が足りない
+                    if (user.Money < mTownBuildLevelParam.Money)
+                    {
+                        // The held and needed amounts go on the line under the error message; for
+                        // example, 500 held against 800 needed gives "500 / 800".
+                        shortages.Add(Singleton<TextManager>.I.Translate(Lang.TOWN_ERROR_NO_MONEY)
+                            + "\n" + user.Money + " / " + mTownBuildLevelParam.Money);
+                    }
+                }
+
+                //-------------------------------------------------------------
+                private void ShowShortages(List<string> shortages)
+                {
+                    string msg = string.Join(SHORTAGE_SEPARATOR, shortages.ToArray());
+                    Singleton<UIManager>.I.UIDialog.Show(msg, () => { }, null);
+                }
+
 
             }
         }
